The simple API tests read message ids out of send answers by hand, with a bare Substring(3) in each test. That works for one line but not in general: the personalised-send check trims the whole answer and parses it as a single id. Two cases go unchecked. One is a mobildev send with several recipients, which should still give one id per recipient, in request order. The other is a personalised send with more than one message, where each recipient should keep its own text. The tests need one shared way to read the ids of any send answer, with or without mobildev, and cases for both gaps.

Today every test that sends a message gets its ids in its own way. The first test splits the answer on '\n', checks there are two lines, and parses `lines[1].Substring(3)`. The personalised part of the same test parses `personal.Trim().Substring(3)`. The status test keeps `Call(...).Substring(3)` as a string. Each of these knows about the three-character prefix. Each also knows whether a trailing newline can be present. The knowledge is spread out, and the personalised line only works because the answer happens to hold a single id.

That is the real weakness. Suppose a mobildev personalised answer has two lines, written here as P1 and P2, each being the prefix followed by an id, and ending with a newline. `Trim()` turns it into "P1\nP2". `Substring(3)` then gives the first id followed by "\nP2", and `int.Parse` throws a FormatException. So the present pattern can't grow into a multi-message case. That is probably why the file has no such case, even though the comment in the first test stresses that each recipient gets its own message.

The option I want is a small helper, `SentIds`, next to `Call`. It takes any send answer, drops a trailing newline with `TrimEnd('\n')`, splits on '\n', strips the three-character prefix from every line, and parses each one into an int. It returns an array in answer order, so a caller gets every id at once and can count them. The prefix rule and the mobildev rule then live in one place. For the same two-line answer the helper gives a two-element array. For the non-mobildev answer of the first test it gives two ids, as before, because there is no trailing newline to drop.

I keep the helper to answers of actions 0 and 1. Action 2 lists ids without the prefix, and the status test compares it with a string id, so the existing `Assert.Contains(id, ...Split('\n'))` stays as it is. I also leave the status test's `Substring(3)` alone. Parsing that id into an int and printing it back would match the old string only if ids never carry leading zeros. The test doesn't need to bet on that.

In the first test the line-count check `Assert.Equal(2, lines.Length)` stays, because it is the real proof that the non-mobildev answer has no trailing newline. The helper adds only a little there. It gives both ids, so I can check that they differ, which pins down "each recipient gets its own message". I can also check that the first id leads to a message whose only recipient is 905310000001, matching the existing check on the second. The comment that explained `Substring(3)` becomes false once the prefix handling moves into the helper, so it now points at the helper instead.

In the personalised part, `int.Parse(personal.Trim().Substring(3))` becomes `SentIds(personal).Single()`. This is stricter than before. The old code would have quietly read a malformed answer from its fourth character on. The new code also fails if the answer holds anything but exactly one id. The `Assert.EndsWith("\n", personal)` check stays in place, because `TrimEnd` inside the helper would otherwise hide a missing newline.

The first new case is a mobildev send to three numbers, 905310000031 to 905310000033. The comment in the first test says a non-mobildev answer has no trailing newline, and the personalised check shows mobildev adds one. So the answer should end with "\n". The helper should give three distinct ids, and the i-th id should lead to a message whose single recipient is the i-th number. This holds the file's own claim that mobildev changes only the trailing newline: the line count and order must match the non-mobildev behaviour.

The second new case is a personalised send of two messages, "Birinci" to 905310000041 and "Ikinci" to 905310000042, with the shared Mesgbody set to "-" as in the existing personalised call. Following the one-message-per-recipient rule, I expect two ids. Each message's first recipient should carry its own number and its own text, not the shared body and not the other message's text. I run it without mobildev, so this case also covers the helper on an answer with no trailing newline.

Both new cases use numbers not used anywhere else in the class, so they don't clash with the status test's range queries. The class runs in the "SMSCenter core" collection, so there is no parallel interference. The range query in the status test only uses `Assert.Contains`, so extra messages from these cases don't disturb it. Neither new case touches credit or user 1004, so the credit change at the end of the error test doesn't reach them.

One edge case in the helper is a '\r' before each '\n'. `int.Parse` with its default style accepts trailing white space, and '\r' counts as white space, so such an answer would still parse. Another is an empty answer. An empty line has no characters to drop, so `Substring(3)` throws, and the test fails loudly instead of returning no ids. That is the right result for a send answer.

No production code changes, and `Call` keeps its signature, so nothing else that builds on it is affected. The only imports needed are `System.Linq` for `Select`, `Distinct` and `Single`, which the file already has, and the `Message` type, which it already uses from the gateway messages namespace.

@@ -27,6 +27,16 @@
             return new ZenneNia.SimpleWebService.API("127.0.0.1", mobildev, xml).ExecuteRequest(xml);
         }
 
+        /// <summary>
+        /// Reads the message ids out of a send answer (actions 0 and 1), in answer order. Every line
+        /// carries a three-character prefix in front of the id. A mobildev answer also ends with a
+        /// newline, which is dropped before splitting, so both kinds of answer give the same ids.
+        /// </summary>
+        private static int[] SentIds(string answer)
+        {
+            return answer.TrimEnd('\n').Split('\n').Select(line => int.Parse(line.Substring(3))).ToArray();
+        }
+
         [Fact]
         public void SendAnswersAnIdPerRecipientAndPersonalisedMessagesKeepTheirText()
         {
@@ -35,17 +45,38 @@
             // two recipients give exactly two lines.
             string[] lines = answer.Split('\n');
             Assert.Equal(2, lines.Length);
-            // Each recipient gets its own message. The line for the second recipient leads to a
-            // message whose only recipient is that number. Substring(3) drops the three-character
-            // prefix in front of the id.
-            Message sent = Context.Gateway.Messages.GetMessage(int.Parse(lines[1].Substring(3)));
+            // Each recipient gets its own message. The line for each recipient leads to a message
+            // whose only recipient is that number. SentIds drops the prefix in front of each id.
+            int[] ids = SentIds(answer);
+            Assert.NotEqual(ids[0], ids[1]);
+            Assert.Equal("905310000001", Context.Gateway.Messages.GetMessage(ids[0]).Recipients.Single().Address);
+            Message sent = Context.Gateway.Messages.GetMessage(ids[1]);
             Assert.Equal("DEMOSHOP", sent.FromName);
             Assert.Equal("905310000002", sent.Recipients.Single().Address);
 
             string personal = Call(Demo + "<Action>1</Action><Mesgbody>-</Mesgbody><Messages><Message><Mesgbody>Kisisel</Mesgbody><Number>905310000003</Number></Message></Messages>", true);
             Assert.EndsWith("\n", personal);
             // Personalised messages keep each recipient's own text instead of the shared Mesgbody.
-            Assert.Equal("Kisisel", Context.Gateway.Messages.GetMessage(int.Parse(personal.Trim().Substring(3))).Recipients[0].Text);
+            // One personalised message gives exactly one id.
+            Assert.Equal("Kisisel", Context.Gateway.Messages.GetMessage(SentIds(personal).Single()).Recipients[0].Text);
+        }
+
+        [Fact]
+        public void MobildevSendStillAnswersOneIdPerRecipientInOrder()
+        {
+            string[] numbers = { "905310000031", "905310000032", "905310000033" };
+            string answer = Call(Demo + "<Action>0</Action><Mesgbody>Mobil</Mesgbody><Numbers>" + string.Join(",", numbers) + "</Numbers>", true);
+
+            // Mobildev only adds the trailing newline. The lines are the same as without it: one
+            // per recipient, in the order of the numbers in the request.
+            Assert.EndsWith("\n", answer);
+            int[] ids = SentIds(answer);
+            Assert.Equal(numbers.Length, ids.Length);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                Assert.Equal(numbers[i], Context.Gateway.Messages.GetMessage(ids[i]).Recipients.Single().Address);
+            }
         }
 
         [Fact]
@@ -63,6 +94,26 @@
             string sentMessage = Call(Demo + "<Action>6</Action><MsgID>" + id + "</MsgID>");
             Assert.Contains("<Mesgbody>durum</Mesgbody>", sentMessage);
             Assert.Contains("<Address>905310000011</Address><Status>Waiting</Status>", sentMessage);
+        }
+
+        [Fact]
+        public void EachOfSeveralPersonalisedMessagesKeepsItsOwnText()
+        {
+            string answer = Call(Demo + "<Action>1</Action><Mesgbody>-</Mesgbody><Messages>"
+                + "<Message><Mesgbody>Birinci</Mesgbody><Number>905310000041</Number></Message>"
+                + "<Message><Mesgbody>Ikinci</Mesgbody><Number>905310000042</Number></Message>"
+                + "</Messages>");
+
+            // One id per personalised message, each leading to its own number and its own text
+            // rather than the shared Mesgbody or the other message's text.
+            int[] ids = SentIds(answer);
+            Assert.Equal(2, ids.Length);
+            Message first = Context.Gateway.Messages.GetMessage(ids[0]);
+            Assert.Equal("905310000041", first.Recipients[0].Address);
+            Assert.Equal("Birinci", first.Recipients[0].Text);
+            Message second = Context.Gateway.Messages.GetMessage(ids[1]);
+            Assert.Equal("905310000042", second.Recipients[0].Address);
+            Assert.Equal("Ikinci", second.Recipients[0].Text);
         }
 
         [Fact]
